The links page view model fetches its links only on initialization, so a user who keeps the page open or returns to it never sees updated links. Views need a way to request a reload on demand that updates the list already displayed.

The only load I see here happens in OnInitialized, whose comment says outright that returning to the page does not fetch again. That is a sensible default, because showing the page stays cheap, but it leaves no way to ask for fresh data. MenuPage navigates to this view model and LinksPage is its view, so a bindable command is the natural thing to offer. I add RefreshLinksCommand next to GoToLinksCommand and leave the automatic loading as it is.

I don't want to run the initialization path again for this. Its comment notes that swapping in a new collection gives no change notice, so a bound page would probably keep showing the old list. Reloading on every showing would undo a deliberate choice. Instead the command keeps the current Items collection, clears it and adds the fetched links, so whatever observes that collection sees the changes.

Order matters. The result is copied into a list before Clear runs, so if GetAllLinks fails, the links on display survive. The exception itself is not handled in the command. Nothing is awaited between clearing and filling, so two quick refreshes on the UI thread cannot mix their entries; the one that finishes last wins. If Items is still null, the first load has not finished, and the command returns without fetching, since that load brings current data anyway.

Suppose the service gives A and B at initialization and later A and C. Today Items holds A and B for as long as the view model lives, unless it is initialized again. With the command executed, the same collection holds A and C. If the service later returns nothing, the collection ends up empty. A test should pin down that the collection instance is unchanged after a refresh, that its content and order match the service, that a failed fetch keeps the old entries, and that a refresh before initialization makes no service call. The page still has to bind a control to the command.

@@ -33,6 +33,12 @@
 		public ICommand GoToLinksCommand { get; set; }
 
 		/// <summary>
+		/// Gets or sets the command that reloads the links on request.
+		/// </summary>
+		/// <value>The refresh links command.</value>
+		public ICommand RefreshLinksCommand { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinksViewModel"/> class.
 		/// </summary>
 		/// <param name="dataStore">The links data store.</param>
@@ -40,6 +46,19 @@
 		public LinksViewModel(ILinkService dataStore, IBaseViewModelArgs args) : base(args)
 		{
 			_dataStore = dataStore;
+			this.RefreshLinksCommand = new Command(async () =>
+			{
+				// Until the first load has finished there is nothing to refresh.
+				if (this.Items == null)
+				{
+					return;
+				}
+
+				// Fetch before clearing, so a failed load keeps the links on display.
+				List<LinksModel> links = new List<LinksModel>(await _dataStore.GetAllLinks());
+				this.Items.Clear();
+				links.ForEach(this.Items.Add);
+			});
 			this.GoToLinksCommand = new Command<LinksModel>(async (item) =>
 			{
 				// A null selection, such as when the list clears its selection, must not navigate.
@@ -60,7 +79,7 @@
 		public override async Task OnInitialized(params object[] args)
 		{
 			// Links load once on initialization, not on each showing, so returning to the page
-			// does not reload them.
+			// does not reload them. RefreshLinksCommand reloads them on request.
 			IEnumerable<LinksModel> links = await _dataStore.GetAllLinks();
 			// A new collection replaces the old, so the setter-less property gives no change
 			// notice for this swap.
